When a large bignum is converted to a flonum, there are two points where the truncated result is kept rather than rounded up. Each spells out the same sequence for handing back that result and leaving the frame. The copies have to be kept in step by hand, which is easy to get wrong in rounding code. State that exit once, with every conversion result unchanged.

In the rounding part of the conversion, case 46 looks at the outcome of a less-than comparison. If it is anything but `Factory.False`, the code loads stack slot 5 into the result, pops the five-slot frame and returns. Case 48 reloads slot 0 after a call comes back, tests the result in the same way, and then writes out the same three steps, `stack5`, `pop5` and `rtn`. Only when its test fails does it go on to case 50, which builds the flonum from q + 1. Both blocks mean one thing: the truncated flonum in slot 5 is the answer. Nothing ties the copies together, so a change to the frame size or the slot would have to be made twice, and a mismatch would leave the stack wrong on just one rounding path.

I want that exit stated once, in a small private static method that returns the `CodeAddress` from `rtn`, with both cases returning its value. The conditions stay in the cases, so the rounding decision still reads in place, and the name of the method says which way it went.

The other shape the code suggests is a further numbered case reached with `goto case`. I prefer not to do that. The case numbers are mostly resume points, and the constructor passes 53 to the base class, which is one more than the highest of them, so a new number after the last would likely mean changing that argument too. This exit never needs to be resumed: it makes no call that comes back here and sets no `implicitContinuation`. A plain method keeps the numbering and the constructor argument alone. Everything it touches goes through static `Instructions` calls, so it needs no parameters and no instance.

The order inside the exit matters. Slot 5 has to be read before `pop5` discards the frame, and `rtn` has to come last. The reload of slot 0 in case 48 stays in that case, because it belongs to coming back from the call and case 46 has no such step. Case 48 must still go to case 50 when its test yields `Factory.False`.

Two inputs show the paths. For 18014398509481985, which is 2^54 + 1, the part cut off is 1 against a half unit of 2, so case 46 sees a true comparison and gives 18014398509481984.0. For 9007199254740993, which is 2^53 + 1, the remainder is exactly half a unit and q is even, so case 48 should be the one that answers, with 9007199254740992.0. Both come out the same before and after, since the same three steps run in the same order. A test should pin down these two together with 9007199254740995, a tie with an odd q, which has to go on to case 50 and give 9007199254740996.0. It is also worth running each conversion inside a larger expression, so that a badly popped frame would show.

@@ -286,12 +286,7 @@
       Reg.implicitContinuation = -1;
       goto case 46;
     case 46:
-      if (Reg.Result != Factory.False)
-      {
-        Instructions.stack5();
-        Instructions.pop5();
-        return Instructions.rtn();
-      }
+      if (Reg.Result != Factory.False) return keepTruncated();
       Instructions.reg30();
       Reg.implicitContinuation = 47;
       Reg.Result.op_greater_than(Reg.Register31);
@@ -309,12 +304,7 @@
       return Instructions.invoke1();
     case 48:
       Instructions.load_0_0();
-      if (Reg.Result != Factory.False)
-      {
-        Instructions.stack5();
-        Instructions.pop5();
-        return Instructions.rtn();
-      }
+      if (Reg.Result != Factory.False) return keepTruncated();
       goto case 50;
     // (make-flonum 0 (+ q 1) e0) as a tail call.
     case 50:
@@ -336,6 +326,17 @@
     }
   }
 
+  /// <summary>
+  /// The exit of convert-large that does not round up: returns f, the flonum of the truncated
+  /// significand, from frame slot 5 and drops the frame. Slot 5 is read before the pop.
+  /// </summary>
+  private static CodeAddress keepTruncated()
+  {
+    Instructions.stack5();
+    Instructions.pop5();
+    return Instructions.rtn();
+  }
+
   private CodeVector_20_1() : base(53) { }
 
   public static readonly CodeVector instance = new CodeVector_20_1();
